On the equipment select step, the unequip, equip and delete buttons and the set state are brought up to date only when an item is selected. Sorting or filtering the list updates the player info but leaves those as they were, so equip and delete can stay enabled with no equipment data behind them. Both actions also go through whatever the selection holds.

After a sort or filter, the buttons and set state should match the selection passed in. Equip and delete should start disabled, and pressing them without equipment data should do nothing, not even play the click sound.

The screen has several parts that depend on the current selection: the player info, the list, three action buttons and the set state. SetSelected covers all of them. It passes setInfo to the player info and the list, shows or hides the unequip button from isEquipModeItem, enables equip and delete from isEQData, and finishes with ApplySetOnOff. As long as every change of selection comes through there, the screen agrees with itself.

RefreshSort and RefreshFilter don't go that far. Each receives a full SetInfo, hands it to ApplyPlayerInfo and then to the list, and stops. The buttons and the set state keep whatever the last selection gave them, even though the method holds the very values they are computed from. That is the cause of the mismatch: the button rules live inside SetSelected, so the two refresh methods can't reach them without selecting again.

A filter is the easiest way to see it. Say the last SetSelected had isEQData true, isEquipModeItem true and isSetEquip true, and then RefreshFilter arrives with all three false. Under the present lines the player info takes the new values, but unequip is still shown, equip and delete are still enabled, and isSetEquip inside this class is still true. Under the new lines the same call hides unequip, disables equip and delete, sets isSetEquip to false and switches the set toggle off.

There is a second half to the problem. OnEquip and OnClickDelete open by playing the Ok sound and then raise their event if somebody is subscribed. Neither looks at isEQData, so the only thing between a press and the action is the button's appearance. When that appearance is stale, the press goes through for a selection that has no equipment data. Delete is the one I like least here, because whoever handles it has to cope with a request about nothing.

The smallest repair would be to call SetSelected from the two refresh methods. I don't want that. It would pass setInfo to the player info a second time, right after ApplyPlayerInfo has filled it, and it would call SetSelected on a list that has just rebuilt itself. That may well move the highlight or the scroll position, and I would have to check the list to rule it out. Sorting should not look like a fresh selection.

So I take the selection-dependent part that is neither player info nor list out of SetSelected and give it a private method of its own, ApplySelectState. SetSelected calls it where the inline code stands today, so its order is unchanged: player info, list, unequip, equip, delete, set state. The two refresh methods call it last, after the list has been refreshed. If the list adjusts the shared info while it refreshes, running last means the buttons read the final values.

For the click handlers I need to know whether the current selection has equipment data. I keep that as a plain bool, isEQData, next to isSetEquip, which already follows the same pattern of remembering a piece of the last SetInfo. Holding on to the SetInfo itself is the alternative, but then the handlers would depend on whether it is empty at start and on who changes it afterwards. One bool says exactly what the handlers ask.

The flag and the two buttons must never disagree, so a single method, SetEquipUsable, writes all three. Init calls it with false. Without that, the flag would start as false while the buttons showed whatever state they were built with, and a press on an enabled-looking button would silently do nothing. With it, equip and delete are disabled until the first selection info arrives.

In the handlers the check comes before the sound. The Ok sound tells the player that something was accepted, so playing it and then doing nothing would be misleading. Take a press before any selection has been applied: today OnEquip plays Ok and raises onOnEquip if it is assigned, while under the new lines isEQData is false and it returns at once. After a selection with isEQData true it plays the sound and raises the event as it does now. OnClickDelete behaves the same way with onEquipDelete. I considered a message for the refused press, but the button is already disabled at that point and I have no text for it.

UnEquip stays as it is. Its button is hidden when isEquipModeItem is false, not merely disabled, and the refresh now hides it too. Requiring isEQData there would be wrong as well, since unequipping is governed by a different value.

The set state deserves a moment, because ApplySetOnOff does two things. It calls uiSetOnOff.Apply with the selected player, and it keeps the toggle on only if the selection is set equipment and the toggle was already on. Calling it after a sort that leaves a set item selected therefore preserves the player's choice: true and true stays true. A refresh that ends on an item without a set turns the toggle off, which is the rule SetSelected already applies. I don't change that rule, only the moments at which it runs.

That does widen one requirement. ApplySetOnOff uses uiSetOnOff without a null check, and the comment there says it must be assigned before any Apply or SetSelected call. Sorting and filtering now reach the same line, so the comment has to name them too. I don't expect this to affect anyone in practice, since a list probably has to be applied before it can be sorted, and Apply already has the same requirement.

On the calling side, PlayerEquipmentScene subscribes to onOnEquip and onUnEquip on this step, and the equipment tests call OnEquip and UnEquip directly. A direct OnEquip call keeps working as long as the selection made before it has reached this class with isEQData true, which is the condition for the equip button to be enabled at all. The scene's selection handler probably does that through SetSelected, and I want to confirm it. No public name or signature changes, so subscribers need no adjustment.

Tests should pin both halves. Applying a selection with equipment data and then refreshing the filter with a SetInfo whose isEQData is false should leave OnEquip and OnClickDelete raising nothing; the same steps through RefreshSort should give the same result. A refresh with isEQData true should let each raise its event exactly once. A press straight after Init should raise nothing. One more case is worth having: with a set item selected and the toggle on, a sort that keeps a set item selected must not switch it off.

@@ -21,6 +21,9 @@
 
 	private bool							isSetEquip;					// 세트 장비 여부
 	private bool							isSetOn;					// 세트 on/off
+	// Whether the last applied selection has EQ data. Equip and delete check it on click, so they
+	// do not depend on the look of their buttons alone.
+	private bool							isEQData;					// 장착/삭제 가능 여부
 
 	[SerializeField] private UIButtonEx 	buttonEx_OnShopMove;		// 장비강화재료 구매 바로가기
 	[SerializeField] private UIButtonEx 	buttonEx_UnEquip;			// 장비 장착 해제
@@ -63,6 +66,10 @@
 			// its field default.
 			OnSetOnOff(false);
 		}
+
+		// No selection has been applied yet, so equip and delete start disabled.
+		SetEquipUsable(false);
+
 		SetStaticUI();
 	}
 
@@ -90,15 +97,8 @@
 
 		uiEquipList.SetSelected(setInfo);
 
-		// The unequip button appears only for an equip-mode item; equip and delete stay disabled
-		// without EQ data.
-		UIUtil.SetButton(buttonEx_UnEquip		, setInfo.isEquipModeItem );
-
-		UIUtil.SetButtonEnable(buttonEx_OnEquip	,setInfo.isEQData);
-
-		UIUtil.SetButtonEnable(buttonEx_EquipDelete	,setInfo.isEQData);
-
-		ApplySetOnOff(setInfo);
+		// The buttons and the set state come last, as they do after a sort or a filter.
+		ApplySelectState(setInfo);
 	}
 
 	public void Apply(PlayerEquipManage.SetInfo setInfo, List<EquipBase> lstData)
@@ -130,24 +130,63 @@
 	public void ApplySetOnOff(PlayerEquipManage.SetInfo setInfo )
 	{
 		isSetEquip = setInfo.isSetEquip;
-		// uiSetOnOff is used here without a null check, so it must be assigned before any Apply or
-		// SetSelected call.
+		// uiSetOnOff is used here without a null check, so it must be assigned before any Apply,
+		// SetSelected, RefreshSort or RefreshFilter call.
 		uiSetOnOff.Apply(setInfo.selPlayer);
 		// The set toggle stays on only while the selection is still set equipment; any selection
 		// without a set turns it off, and it does not come back on by itself later.
 		OnSetOnOff(isSetEquip && isSetOn);
 	}
 
+	/// <summary>
+	/// Sorts the list again and brings the buttons and the set state in line with setInfo.
+	/// </summary>
 	public void RefreshSort(PlayerEquipManage.SetInfo setInfo)
 	{
 		ApplyPlayerInfo(setInfo);
 		uiEquipList.RefreshSort(setInfo);
-	}
-
+
+		// Not SetSelected: a sort is not a new selection for the player info and the list.
+		ApplySelectState(setInfo);
+	}
+
+	/// <summary>
+	/// Filters the list again and brings the buttons and the set state in line with setInfo.
+	/// </summary>
 	public void RefreshFilter(PlayerEquipManage.SetInfo setInfo)
 	{
 		ApplyPlayerInfo(setInfo);
 		uiEquipList.RefreshFilter(setInfo);
+
+		// Not SetSelected: a filter is not a new selection for the player info and the list.
+		ApplySelectState(setInfo);
+	}
+
+	/// <summary>
+	/// Applies the parts of the selection that belong to neither the player info nor the list:
+	/// the unequip, equip and delete buttons and the set state.
+	/// </summary>
+	private void ApplySelectState(PlayerEquipManage.SetInfo setInfo)
+	{
+		// The unequip button appears only for an equip-mode item.
+		UIUtil.SetButton(buttonEx_UnEquip		, setInfo.isEquipModeItem );
+
+		// Equip and delete stay disabled without EQ data.
+		SetEquipUsable(setInfo.isEQData);
+
+		ApplySetOnOff(setInfo);
+	}
+
+	/// <summary>
+	/// Enables or disables equip and delete together and keeps the state for their click handlers.
+	/// </summary>
+	private void SetEquipUsable(bool bUsable)
+	{
+		isEQData = bUsable;
+
+		UIUtil.SetButtonEnable(buttonEx_OnEquip		, isEQData);
+
+		UIUtil.SetButtonEnable(buttonEx_EquipDelete	, isEQData);
 	}
 
 	#endregion
@@ -224,8 +263,17 @@
 	}
 
 	// 장비 장착
+	/// <summary>
+	/// Raises onOnEquip; does nothing while the selection has no EQ data.
+	/// </summary>
 	public void OnEquip()
 	{
+		// Checked before the sound, so a refused click does not sound accepted.
+		if (isEQData == false)
+		{
+			return;
+		}
+
 		AppSound.PlayUISound(UIEffectSound.Ok);
 		if (onOnEquip != null)
 		{
@@ -244,8 +292,17 @@
 	}
 
 	// 장비 삭제
+	/// <summary>
+	/// Raises onEquipDelete; does nothing while the selection has no EQ data.
+	/// </summary>
 	public void OnClickDelete()
 	{
+		// Checked before the sound, so a refused click does not sound accepted.
+		if (isEQData == false)
+		{
+			return;
+		}
+
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
 		if(onEquipDelete != null)
